The converter and surrogate round trips sit in one test that tries a single value of each kind: insets of 1, 2, 3, 4, a right-aligned group of size 4, and one east-anchored, horizontally filled set of constraints. A converter or surrogate that always returned that alignment, anchor or fill would pass, and the first failing assertion hides the checks after it. Please have the insets, masked-edit group and grid bag round trips pass or fail separately, each over several values and covering every declared alignment, anchor and fill. Everything checked today must still be checked.

ConvertersAndSurrogate_RoundTrip does three jobs in one method. It takes an Insets through its type converter, takes a MaskedEditDataGroupInfo through the same kind of descriptor, and sends a GridBagConstraints through a binary formatter with a surrogate. The three share little beyond the idea of a round trip, and the insets local that both the first and last parts use.

The first trouble is how it fails. xUnit stops a test at the first assertion that throws, so a broken Insets converter means the masked-edit group and the surrogate are never exercised in that run. The single test name also says nothing about which part broke. With one test per subject, each reports on its own.

The second trouble is coverage. The masked-edit group is always "Year", 4 and MaskGroupAlignment.Right. Suppose its converter ignored the group's alignment and always wrote Right into the descriptor. The copy would come back as ("Year", 4, Right), which is what the assertion expects, so the fault goes unseen. The same holds for the constraints: a surrogate that always restored AnchorTypes.East and FillType.Horizontal satisfies the present tuple.

For the enums I prefer walking Enum.GetValues to listing members by hand. This test only ever mentions Right, East and Horizontal, and a handwritten list could go stale if a member were added later. Enumerating the declared values covers whatever each type holds. For the alignment fault above, any declared alignment other than Right now produces a tuple whose third element differs from the expected one, so the assertion fails on that iteration. This needs the System namespace imported, which is a small price.

The insets have a subtler weakness. The comment beside the conversion admits that the check relies on Insets comparing equal by its four sides, but nothing verifies that. If equality skipped Bottom, a converter that returned 1, 2, 3, 0 for 1, 2, 3, 4 would be accepted. I want that assumption pinned down before the round trips lean on it, so the test first asserts that raising any one side by one gives an unequal value. With 1, 2, 3, 4 that means comparing against 2, 2, 3, 4, then 1, 3, 3, 4, then 1, 2, 4, 4, then 1, 2, 3, 5. A comparison that skips Bottom fails on the last of these.

I could instead read each side back through a property and drop the reliance on equality. The dictionary keys suggest such properties probably exist, but the test compares whole values, and checking the comparison itself keeps that style while also protecting the constraints tests, which carry an Insets inside their tuples.

For the inset values I keep 1, 2, 3, 4 and add its reverse, all zeros, and 0, 7, 0, 7. The reverse is useful because no side holds the same number in both sets, so a side fixed at its old value cannot pass twice. Zeros matter because a converter might treat them as something to leave out. The dictionary handed to CreateInstance has to take its numbers from the same parameters as the constructor; leaving the literals there would make every case but the first fail for the wrong reason.

The group test takes name and size as theory data and loops over alignments inside the body. "Year" with 4, "Month" with 2 and "Digit" with 1 give three distinct names and three distinct sizes, so neither can be a constant. I keep the loop inside the test rather than feeding alignments in as data, since attributes would force me back to naming the members. The cost is that the first bad alignment ends that case, but the tuple in the failure message includes the expected alignment, which is enough to locate it.

The surrogate part needs its formatter set up in more than one test now, so the selector, the registration, the stream and the deserialization move into one private helper that takes constraints and returns what was read. The registration still uses StreamingContextStates.All, and each call builds a fresh selector, formatter and stream, so no iteration can see bytes written by another. Repeating those lines in two tests would invite them to drift apart.

The existing constraints case must survive intact, because it is the one that checks an unset member: CellSpanY is not assigned and is expected back as 1, and IsEmpty as false. I keep its values and its ten-element expectation, and only let it go through the helper. It needs its own insets of 1, 2, 3, 4, since the local it borrowed belongs to a different test after the split.

Leaving CellSpanY at 1 is also a gap, because a surrogate that never stored it and let it fall back to 1 would pass. The second constraints test therefore assigns 4 to it and uses different numbers elsewhere: 5 and 6 for the position, 3 for CellSpanX, 2 for WeightX, 7 for IpadY and reversed insets. Under the present values a dropped CellSpanY reads back as 1 and matches; under the new ones it reads 1 against an expected 4 and fails. Every anchor is paired with every fill, which also catches the two being written to each other's slot. I leave IsEmpty out there, as the first case already pins it.

The visible consequence is that the old test name disappears, so anyone who filters runs by it has to use the new names. I assume the converters and the surrogate carry every declared enum value, which is what a round trip promises, but it still has to be confirmed by running the tests. The opening comment should also mention the wider range of values, so that it describes what the class now checks.

@@ -1,9 +1,11 @@
 /*
  * Checks smaller Lanvaria pieces: which controls BannerTextProvider extends, a color chosen in the
  * editor's configuration dialog reaching the editor's text format, and round trips through type
- * converters and a binary serialization surrogate. The modal dialog is answered by a ModalDriver
- * step, which waits until the form it accepts is open.
+ * converters and a binary serialization surrogate, each over several values and every declared
+ * member of the enums they carry. The modal dialog is answered by a ModalDriver step, which waits
+ * until the form it accepts is open.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -75,10 +77,20 @@
             }
         }
 
-        [Fact]
-        public void ConvertersAndSurrogate_RoundTrip()
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 7, 0, 7)]
+        public void InsetsConverter_RebuildsAllFourSides(int left, int top, int right, int bottom)
         {
-            var insets = new Insets(1, 2, 3, 4);
+            var insets = new Insets(left, top, right, bottom);
+            // A value that differs in one side only must compare unequal. Otherwise the round trips
+            // below could lose that side unnoticed.
+            Assert.NotEqual(insets, new Insets(left + 1, top, right, bottom));
+            Assert.NotEqual(insets, new Insets(left, top + 1, right, bottom));
+            Assert.NotEqual(insets, new Insets(left, top, right + 1, bottom));
+            Assert.NotEqual(insets, new Insets(left, top, right, bottom + 1));
             // Converting to an InstanceDescriptor and invoking it rebuilds the value the way
             // designer serialization does. The assertion relies on Insets comparing equal by its
             // four sides.
@@ -86,28 +98,64 @@
             Assert.Equal(insets, descriptor.Invoke());
             // CreateInstance must build the same Insets from a dictionary keyed by the side names.
             Assert.Equal(insets, TypeDescriptor.GetConverter(insets).CreateInstance(
-                new Hashtable { { "Left", 1 }, { "Top", 2 }, { "Right", 3 }, { "Bottom", 4 } }));
+                new Hashtable { { "Left", left }, { "Top", top }, { "Right", right }, { "Bottom", bottom } }));
+        }
 
-            var group = new MaskedEditDataGroupInfo("Year", 4, MaskGroupAlignment.Right);
-            // The masked-edit group goes through the same descriptor round trip, and its name,
-            // size and alignment are compared as one tuple.
-            var copy = (MaskedEditDataGroupInfo)((InstanceDescriptor)TypeDescriptor.GetConverter(group).ConvertTo(group, typeof(InstanceDescriptor))).Invoke();
-            Assert.Equal(("Year", 4, MaskGroupAlignment.Right), (copy.DataGroupName, copy.DataGroupSize, copy.DataGroupAlignment));
+        [Theory]
+        [InlineData("Year", 4)]
+        [InlineData("Month", 2)]
+        [InlineData("Digit", 1)]
+        public void MaskedEditGroupConverter_KeepsNameSizeAndAlignment(string name, int size)
+        {
+            foreach (MaskGroupAlignment alignment in Enum.GetValues(typeof(MaskGroupAlignment)))
+            {
+                var group = new MaskedEditDataGroupInfo(name, size, alignment);
+                // The masked-edit group goes through the same descriptor round trip as the insets,
+                // and its name, size and alignment are compared as one tuple.
+                var copy = (MaskedEditDataGroupInfo)((InstanceDescriptor)TypeDescriptor.GetConverter(group).ConvertTo(group, typeof(InstanceDescriptor))).Invoke();
+                Assert.Equal((name, size, alignment), (copy.DataGroupName, copy.DataGroupSize, copy.DataGroupAlignment));
+            }
+        }
 
+        private static GridBagConstraints RoundTrip(GridBagConstraints constraints)
+        {
             var selector = new SurrogateSelector();
             // The surrogate is registered for every streaming context, so the formatter writes and
             // reads GridBagConstraints through it.
             selector.AddSurrogate(typeof(GridBagConstraints), new StreamingContext(StreamingContextStates.All), new GridBagConstraintsSerializationSurrogate());
             var formatter = new BinaryFormatter { SurrogateSelector = selector };
-            var constraints = new GridBagConstraints { GridPosX = 2, GridPosY = 3, CellSpanX = 2, WeightX = 1, Anchor = AnchorTypes.East, Fill = FillType.Horizontal, Insets = insets, IpadY = 5 };
             var stream = new MemoryStream();
             formatter.Serialize(stream, constraints);
             stream.Position = 0;
-            var read = (GridBagConstraints)formatter.Deserialize(stream);
+            return (GridBagConstraints)formatter.Deserialize(stream);
+        }
+
+        [Fact]
+        public void GridBagSurrogate_KeepsSetAndUnsetMembers()
+        {
+            var insets = new Insets(1, 2, 3, 4);
+            var read = RoundTrip(new GridBagConstraints { GridPosX = 2, GridPosY = 3, CellSpanX = 2, WeightX = 1, Anchor = AnchorTypes.East, Fill = FillType.Horizontal, Insets = insets, IpadY = 5 });
             // Members left unset are expected back at CellSpanY 1 and IsEmpty false, alongside the
             // values that were set.
             Assert.Equal((2, 3, 2, 1, 1, AnchorTypes.East, FillType.Horizontal, insets, 5, false),
                 (read.GridPosX, read.GridPosY, read.CellSpanX, read.CellSpanY, read.WeightX, read.Anchor, read.Fill, read.Insets, read.IpadY, read.IsEmpty));
         }
+
+        [Fact]
+        public void GridBagSurrogate_KeepsEveryAnchorAndFill()
+        {
+            var insets = new Insets(4, 3, 2, 1);
+            // Each declared anchor is paired with each declared fill. The numbers differ from the
+            // test above, and CellSpanY is set here instead of being left at 1.
+            foreach (AnchorTypes anchor in Enum.GetValues(typeof(AnchorTypes)))
+            {
+                foreach (FillType fill in Enum.GetValues(typeof(FillType)))
+                {
+                    var read = RoundTrip(new GridBagConstraints { GridPosX = 5, GridPosY = 6, CellSpanX = 3, CellSpanY = 4, WeightX = 2, Anchor = anchor, Fill = fill, Insets = insets, IpadY = 7 });
+                    Assert.Equal((5, 6, 3, 4, 2, anchor, fill, insets, 7),
+                        (read.GridPosX, read.GridPosY, read.CellSpanX, read.CellSpanY, read.WeightX, read.Anchor, read.Fill, read.Insets, read.IpadY));
+                }
+            }
+        }
     }
 }
